The save-folding test in the storage tests depends on luck. It assumes the second and third commits land while the first save is still running, and that the commit and the force after b's change arrive before b's save ends. A fast save breaks that and the test hangs or fails. The probe's record of saves is also a plain list, filled from the save path while the test thread polls it. The test should control when a save is still under way, read the record safely, and pin down the order of the saves around the force.

The commit-folding test builds a `Probe`, a `Storage2` whose `saveData` wraps the completion callback. Each finished save is appended to a public `List<string> saves` as "True", "False" or "forced …", and then the caller's callback runs. The test drives the probe with plain `commit()` calls and polls `p.saves.Count` with `until`, which is the file's pattern for waiting on work that finishes elsewhere.

The test's claims depend on timing it does not control. After the first save it calls `p.commit()` three times in a row and expects exactly two more saves, because "the commits made during a save fold into one". That holds only if the second and third commits really happen while the save started by the first is still running. If that save finishes and reports back before the second `commit()` runs, the storage has nothing queued. Each of the next two commits then starts its own save and there are three new saves, not two. The `until(() => p.saves.Count == 3)` then passes on the way through, and the later `until(() => p.saves.Count == 5)` can be overshot and never seen, so the test hangs until `until` gives up. Or the final `Assert.Equal(6, p.saves.Count)` fails with a count that says nothing about folding.

The second stage has the same weakness. `p.set("b", 2).commit(); p.commit(); p.force();` relies on the extra commit being queued during b's save and on the force coming while that save is still open. Only then does "the force drops the queued one" describe what happened. When the save is quick, the test checks a different sequence than its comment describes.

There is also a plain data race. `saves` is a `List<string>` that the wrapped callback appends to. `masterInit` reports readiness through a callback the test has to wait for with `until`, so the saves very probably finish off the test thread. The test thread reads `Count`, indexes `p.saves[p.saves.Count - 1]` and calls `GetRange` on that same list with no lock. A `List<T>` read during an `Add` can show a count ahead of its contents, so the check against the last element may read a slot that has not been filled yet.

My fix gives the test a way to hold a save open. The probe gets `hold()` and `release()`. While held, a save that finishes is recorded at once, but its completion callback is kept back, so the storage still sees the save as running. `release()` clears the hold and runs the kept callbacks in the order the saves finished. With that the test can do hold, commit, wait until the count reaches 2, commit twice, release, and wait for 3. The two extra commits are then made during the second save however fast it ran. Stage two becomes hold, set b and commit, wait for 4, commit, force, release, wait for 5. The queued commit and the force both come while b's save is still under way.

I prefer this to the other options the code suggests. Sleeping, or adding padding so the save takes longer, only makes the race less likely. Asserting a count of "at least" would loosen the checks, which I will not do. The completion callback is already the point where the storage learns that a save has ended, and the probe already wraps it, so delaying it there is the smallest lever that makes the claims deterministic.

For the race, the list becomes private (`done`) behind a lock. `saves` stays under the same name but becomes a property that returns a copy taken under that lock. Every existing read still compiles: `Count`, the indexer, `GetRange`, and `Assert.Single` over the value. Each read now sees a consistent snapshot. The callback records the save and decides whether to hold it inside the lock, and it calls the real callback outside the lock. So a released callback that starts the next save, which records under the same lock, cannot deadlock against the caller. `release()` copies and clears the waiting list under the lock and runs the actions after leaving it, for the same reason.

One case needs care. Releasing a held callback can make the storage start the folded save right away, possibly on the test thread. By then `held` is already false, so that save reports back directly and is not parked again. I also assume that `forceCommit` starts its save at once rather than blocking the caller until the running save reports back. The old test called `force()` right after two commits without waiting, so this is probably so, but it still has to be checked. If the force did wait, calling `force()` while b's save is held would block the thread that has to release it. So the test calls `release()` before it waits for the fifth save, and while holding it waits only for saves to be recorded.

The final wait needs the same treatment. `until(() => p.saves.Count >= 6 && p.saves[p.saves.Count - 1] == "True")` would now take three separate snapshots. The indexed copy is taken before the count inside its brackets, so a save recorded between them could index out of range, and I take one snapshot inside the lambda and test both conditions against it. The assertions after it then run on a single `all` copy, so they all describe the same moment.

Holding makes the order of the saves fixed, so I can sharpen the final checks without dropping any of them. The first three stay exactly "True", "False", "False". Index 3 is b's save, and since b changed it writes, so it is "True". The test waits for the count to reach 4 before calling `force()`, so the forced save must finish after b's and sits at index 4. I check that it starts with "forced" but not whether it wrote, because the lines here do not settle that. Index 5 is c's written save, which the wait already requires. The count of 6 and the single forced entry stay as they are.

Take a fast save as an example. Today the three unchanged commits can give "True", "False", "False", "False". `until(Count == 3)` may catch the count on its way to 4, and the test then either waits in vain for exactly 5 or fails with a count of 7 against 6. Under the held version the second save cannot report back before both extra commits are made. The record after release is "True", "False", "False", and the third save is the only one that answers for both commits.

For stage two with a fast save, today b's save may report back before `p.commit()`. That commit then starts a save of its own, and the force either drops nothing or overlaps it. The recorded order is then anything from "True", "False", "forced …" to a fourth save in a different place. Held, the sequence is always "True" at index 3 and "forced …" at index 4. c's commit then gives "True" at index 5 and brings the total to six.

Nothing outside this test uses the probe, and the other tests do not touch it. The comment above `Probe` gains a sentence about holding, and the comments in the test say why each hold is placed where it is. The wrapped callback still records a save before its caller hears of it, so that existing comment stays true. The file write-time check after the unchanged commits stays exactly as it is. It now runs after saves that are certain to have folded.

@@ -181,10 +181,26 @@
 		Assert.Equal(1, st2.set("k", 1).get("k", 0));
 	}
 
-	// Storage2 with each finished save recorded as "[forced ]written".
+	// Storage2 with each finished save recorded as "[forced ]written". While held, a finished save
+	// is recorded at once but its caller hears of it only on release, so the storage still counts
+	// it as under way.
 	class Probe : Storage2
 	{
-		public readonly List<string> saves = new List<string>();
+		readonly List<string> done = new List<string>();
+		readonly List<Action> waiting = new List<Action>();
+		bool held;
+
+		// A copy of the saves so far, since saves finish on other threads while the test reads.
+		public List<string> saves
+		{
+			get
+			{
+				lock (done)
+				{
+					return new List<string>(done);
+				}
+			}
+		}
 
 		public Probe() : base("probe", "pw", false) { }
 
@@ -193,8 +209,17 @@
 			// The callback is wrapped so each save records its forced flag and written result
 			// before the caller hears it.
 			base.saveData(u, forced, resolve, index, (s, written) => {
-				saves.Add((forced ? "forced " : "") + written);
-				cb(s, written);
+				Action finish = () => cb(s, written);
+				lock (done)
+				{
+					done.Add((forced ? "forced " : "") + written);
+					if (held)
+					{
+						waiting.Add(finish);
+						return;
+					}
+				}
+				finish();
 			});
 		}
 
@@ -202,6 +227,31 @@
 		{
 			// Exposes the protected forceCommit to the test.
 			forceCommit(false);
+		}
+
+		// Saves that finish from now on keep their callers waiting until release.
+		public void hold()
+		{
+			lock (done)
+			{
+				held = true;
+			}
+		}
+
+		// Ends the hold and lets the held saves' callers hear of them, in the order they finished.
+		public void release()
+		{
+			List<Action> go;
+			lock (done)
+			{
+				held = false;
+				go = new List<Action>(waiting);
+				waiting.Clear();
+			}
+			foreach (Action a in go)
+			{
+				a();
+			}
 		}
 	}
 
@@ -219,25 +269,42 @@
 		DateTime mark = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		// The file's write time is set to a fixed mark, so any later write would move it.
 		File.SetLastWriteTimeUtc(file, mark);
+		// The first commit's save is held open once it finishes, so the next two are made during it
+		// however fast the save runs.
+		p.hold();
+		p.commit();
+		until(() => p.saves.Count == 2);
 		p.commit();
 		p.commit();
-		p.commit();
+		p.release();
 		// Three commits with nothing changed give two more saves, both unwritten: the commits made
 		// during a save fold into one.
 		until(() => p.saves.Count == 3);
 		Assert.Equal(mark, File.GetLastWriteTimeUtc(file));
 
+		// b's save is held the same way, so a commit is queued during it and the force comes while
+		// it is still under way.
+		p.hold();
 		p.set("b", 2).commit();
+		until(() => p.saves.Count == 4);
 		p.commit();
 		// b's commit, a commit queued during its save, and a force give two saves, one forced. The
 		// force drops the queued one, so c's commit makes the sixth and last.
 		p.force();
+		p.release();
 		until(() => p.saves.Count == 5);
 		p.set("c", 3).commit();
-		until(() => p.saves.Count >= 6 && p.saves[p.saves.Count - 1] == "True");
-		Assert.Equal(new[] { "True", "False", "False" }, p.saves.GetRange(0, 3));
-		Assert.Equal(6, p.saves.Count);
-		Assert.Single(p.saves, x => x.StartsWith("forced"));
+		until(() => {
+			List<string> s = p.saves;
+			return s.Count >= 6 && s[s.Count - 1] == "True";
+		});
+		List<string> all = p.saves;
+		Assert.Equal(new[] { "True", "False", "False" }, all.GetRange(0, 3));
+		// b's save wrote, the forced save finished after it, and c's wrote last.
+		Assert.Equal("True", all[3]);
+		Assert.StartsWith("forced", all[4]);
+		Assert.Equal(6, all.Count);
+		Assert.Single(all, x => x.StartsWith("forced"));
 	}
 
 	static string enc(string json, string pass)
